WriteValue can leave a broken record behind. If a value throws while it is being serialized, such as an object whose ToString throws or a lone surrogate char, the stream has already received that record's type tag but no length or payload. A caller that catches the exception and keeps writing ends up with a payload that cannot be read from that point on. A value that fails must add nothing to the stream, and later values must still be readable. Each finished record should reach the stream in one write, without fresh scratch objects per value. Bytes for good values and the exceptions thrown stay the same.

The weakness is one of ordering. WritePayload sends the type tag to m_writer as its very first action, and only then builds the payload in a scratch MemoryStream by running the delegate it was given. That delegate is where the value is actually converted. Anything that goes wrong in it goes wrong after one byte of the record has already reached the caller's stream, and nothing takes that byte back.

Two kinds of value can fail there. For an object with no case of its own, the default branch calls value.ToString() inside the delegate, so a ToString override that throws does so after the tag is out. The other is a char: BinaryWriter.Write(char) refuses a lone surrogate with an ArgumentException, and that call also sits inside the delegate. The numeric cases are plain unboxing and fixed-width writes, so I expect no failures from them short of running out of memory.

Take the values '\uD800' and then 2, with the caller catching the first exception. Today the first call leaves a single Char tag in the stream. The second call appends the Int32 tag, 04 00 00 00 and 02 00 00 00. Anything that decodes tag, then length, then payload now takes the Char tag, followed by four length bytes made of the Int32 tag and 04 00 00. Little-endian, that is 1024 plus the numeric value of the Int32 tag, while only five bytes remain. The good value 2 is lost along with the bad one.

With the new arrangement the first call throws the same ArgumentException but has touched only private memory. The second call starts over and sends nine bytes: the Int32 tag, a length of 4, and the four bytes of the integer. The caller's stream then holds exactly that one record, as if the surrogate had never been offered.

This matters because of who feeds the writer. LogEventSource passes ex.Message and an arbitrary arg to WriteValue, so the writer probably meets objects whose ToString it knows nothing about. Whether that code catches and carries on after a failure still has to be checked. Even so, a writer whose class summary promises exactly one record per call should not be able to produce a fraction of one.

The smallest cure is to move the tag write below the delegate call in WritePayload. That closes the hole for failing values, but it keeps the other awkwardness of the method: every non-null value costs a capturing delegate, a MemoryStream with its backing array and a BinaryWriter, all thrown away to learn that an int is four bytes long. Since the method has to be reordered anyway, I prefer to reshape it so both problems go away together.

Another route is to compute each length up front and write straight to m_writer with no scratch memory. It is attractive for the fixed-size types, but a string needs the size of its length prefix plus its UTF-8 byte count, and a char needs its own surrogate check to fail before the tag is written. That duplicates rules BinaryWriter already owns, and any slip changes the stored format. Letting a BinaryWriter produce the payload, as it does now, keeps the bytes and the exceptions in one place.

Rolling the caller's stream back after a failure is not a real option either. It requires a stream that can seek and truncate, and the constructor asks for nothing beyond what a BinaryWriter needs.

So the writer owns one scratch MemoryStream and one BinaryWriter over it for its whole life. BeginRecord empties the scratch, writes the tag and a zero placeholder for the length, and returns the scratch writer, so each case in the switch stays a one-line statement with the same cast as before. EndRecord works out the payload length by subtracting the five header bytes, stores it over the placeholder, and hands the whole span to m_writer. The reset lives in BeginRecord rather than in a catch or finally, because that way the remains of a failed value are dropped no matter how it failed.

The length has to be little-endian, because that is what BinaryWriter.Write(int) produces on every platform. BinaryPrimitives.WriteInt32LittleEndian says so explicitly, at the price of one extra using directive. Seeking back in the scratch and writing the int through its writer also works, but patching the span that is about to be sent is more direct. As before, GetBuffer may return an array longer than its contents, so the span stops at the stream's Length.

A null value has no payload, so it begins a record and ends it at once, giving the tag and a length of 0, the same five bytes as today. Enums still go out as their names under the String tag, and a Guid still goes out as the 16 bytes of ToByteArray. An object whose ToString returns null still falls back to type.Name. None of these differ in content, only in when they reach the stream.

One visible difference is the pattern of writes. An int currently arrives at the underlying stream as three separate writes, for the tag, the length and the payload. It will arrive as one write of nine bytes. For a MemoryStream nobody can tell, and for a stream that does work on each call it is an improvement. It does not make a record atomic against a failure of the caller's own stream partway through that single write; the promise covers only values that cannot be serialized, and the class summary should say it that way.

Keeping the scratch alive has two consequences. Its capacity stays at the size of the largest value seen until the writer itself is collected; since the callers I know of create a writer in a using statement around one payload, that is acceptable. Also, I do not dispose the scratch along with the writer. It holds managed memory only, and a closed scratch would make a WriteValue after Dispose throw where it does not throw today, since m_writer is created with leaveOpen. The writer is no more suited to concurrent use than before, because interleaved calls already mix up their tags and lengths.

Tests should pin the failure first: write 1, then an object whose ToString throws, then 2, and check that the original exception surfaces, that the stream length is unchanged across the failing call, and that 1 and 2 read back. The same shape with '\uD800' covers the ArgumentException path. I also want a long string followed by null and by a small int, since leftovers in the reused scratch would show up there, as well as a byte-for-byte check of one int record so the format stays fixed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -15,14 +16,22 @@
 namespace AldeVik {
     /// <summary>
     /// The header is written during construction, so it precedes every record; each WriteValue call
-    /// adds exactly one record after it.
+    /// adds exactly one record after it. A value that throws while it is being serialized adds
+    /// nothing, so the writer can still be used for the values that follow.
     /// </summary>
     public sealed class LogPayloadWriter : IDisposable {
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("FSLP");
         private const byte Version = 1;
+        // The tag byte and the 32-bit payload length in front of every payload.
+        private const int HeaderLength = sizeof(byte) + sizeof(int);
         private readonly BinaryWriter m_writer;
+        // Scratch space for the record being built, reused for every value. It holds only managed
+        // memory, so Dispose leaves it alone.
+        private readonly MemoryStream m_record = new MemoryStream();
+        private readonly BinaryWriter m_recordWriter;
 
         public LogPayloadWriter(Stream stream) {
+            m_recordWriter = new BinaryWriter(m_record, Encoding.UTF8, leaveOpen: true);
             m_writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true);
             m_writer.Write(Magic);
             m_writer.Write(Version);
@@ -30,7 +39,8 @@
 
         public void WriteValue(object? value) {
             if (value is null) {
-                WritePayload(LogPayloadValueType.Null, write: null);
+                BeginRecord(LogPayloadValueType.Null);
+                EndRecord();
                 return;
             }
 
@@ -39,89 +49,99 @@
             // underlying integer code. Enums are stored by name instead, so DayOfWeek.Monday is
             // written as the string "Monday" and read back as a string, not an enum.
             if (type.IsEnum) {
-                WritePayload(LogPayloadValueType.String, w => w.Write(value.ToString() ?? string.Empty));
+                BeginRecord(LogPayloadValueType.String).Write(value.ToString() ?? string.Empty);
+                EndRecord();
                 return;
             }
 
             switch (Type.GetTypeCode(type)) {
                 case TypeCode.Boolean:
-                    WritePayload(LogPayloadValueType.Boolean, w => w.Write((bool)value));
+                    BeginRecord(LogPayloadValueType.Boolean).Write((bool)value);
                     break;
                 case TypeCode.Byte:
-                    WritePayload(LogPayloadValueType.Byte, w => w.Write((byte)value));
+                    BeginRecord(LogPayloadValueType.Byte).Write((byte)value);
                     break;
                 case TypeCode.SByte:
-                    WritePayload(LogPayloadValueType.SByte, w => w.Write((sbyte)value));
+                    BeginRecord(LogPayloadValueType.SByte).Write((sbyte)value);
                     break;
                 case TypeCode.Int16:
-                    WritePayload(LogPayloadValueType.Int16, w => w.Write((short)value));
+                    BeginRecord(LogPayloadValueType.Int16).Write((short)value);
                     break;
                 case TypeCode.UInt16:
-                    WritePayload(LogPayloadValueType.UInt16, w => w.Write((ushort)value));
+                    BeginRecord(LogPayloadValueType.UInt16).Write((ushort)value);
                     break;
                 case TypeCode.Int32:
-                    WritePayload(LogPayloadValueType.Int32, w => w.Write((int)value));
+                    BeginRecord(LogPayloadValueType.Int32).Write((int)value);
                     break;
                 case TypeCode.UInt32:
-                    WritePayload(LogPayloadValueType.UInt32, w => w.Write((uint)value));
+                    BeginRecord(LogPayloadValueType.UInt32).Write((uint)value);
                     break;
                 case TypeCode.Int64:
-                    WritePayload(LogPayloadValueType.Int64, w => w.Write((long)value));
+                    BeginRecord(LogPayloadValueType.Int64).Write((long)value);
                     break;
                 case TypeCode.UInt64:
-                    WritePayload(LogPayloadValueType.UInt64, w => w.Write((ulong)value));
+                    BeginRecord(LogPayloadValueType.UInt64).Write((ulong)value);
                     break;
                 case TypeCode.Single:
-                    WritePayload(LogPayloadValueType.Single, w => w.Write((float)value));
+                    BeginRecord(LogPayloadValueType.Single).Write((float)value);
                     break;
                 case TypeCode.Double:
-                    WritePayload(LogPayloadValueType.Double, w => w.Write((double)value));
+                    BeginRecord(LogPayloadValueType.Double).Write((double)value);
                     break;
                 case TypeCode.Decimal:
-                    WritePayload(LogPayloadValueType.Decimal, w => w.Write((decimal)value));
+                    BeginRecord(LogPayloadValueType.Decimal).Write((decimal)value);
                     break;
                 case TypeCode.Char:
-                    WritePayload(LogPayloadValueType.Char, w => w.Write((char)value));
+                    BeginRecord(LogPayloadValueType.Char).Write((char)value);
                     break;
                 case TypeCode.DateTime:
                     // ToBinary packs the ticks and the Kind into one long, which the reader
                     // restores with DateTime.FromBinary.
-                    WritePayload(LogPayloadValueType.DateTime, w => w.Write(((DateTime)value).ToBinary()));
+                    BeginRecord(LogPayloadValueType.DateTime).Write(((DateTime)value).ToBinary());
                     break;
                 case TypeCode.String:
-                    WritePayload(LogPayloadValueType.String, w => w.Write((string)value));
+                    BeginRecord(LogPayloadValueType.String).Write((string)value);
                     break;
                 // Guid reports TypeCode.Object, so it is caught here and stored as its 16 bytes.
                 // Any other object becomes its ToString text, or the type name if ToString returns
                 // null.
                 default:
                     if (value is Guid guidValue) {
-                        WritePayload(LogPayloadValueType.Guid, w => w.Write(guidValue.ToByteArray()));
+                        BeginRecord(LogPayloadValueType.Guid).Write(guidValue.ToByteArray());
                     } else {
-                        WritePayload(LogPayloadValueType.String, w => w.Write(value.ToString() ?? type.Name));
+                        BeginRecord(LogPayloadValueType.String).Write(value.ToString() ?? type.Name);
                     }
                     break;
             }
-        }
-
-        /// <summary>
-        /// The payload is built in a scratch stream first so its length is known before the bytes
-        /// are copied out. For an int the record is the tag, a length of 4 and then 4 bytes, 9
-        /// bytes in all. A null write gives a length of 0 and no payload.
-        /// </summary>
-        private void WritePayload(LogPayloadValueType type, Action<BinaryWriter>? write) {
-            m_writer.Write((byte)type);
-            using MemoryStream payload = new MemoryStream();
-            if (write is not null) {
-                using BinaryWriter writer = new BinaryWriter(payload, Encoding.UTF8, leaveOpen: true);
-                write(writer);
-            }
-
-            int length = (int)payload.Length;
-            m_writer.Write(length);
-            // GetBuffer can be longer than the data written, so only the first length bytes are
+
+            // Reached only when the payload is complete; a value that threw above sends nothing.
+            EndRecord();
+        }
+
+        /// <summary>
+        /// Starts a record in the scratch stream and returns the writer for its payload. Whatever
+        /// an earlier value left there is dropped first, including the remains of one that threw.
+        /// The length is a placeholder until EndRecord fills it in.
+        /// </summary>
+        private BinaryWriter BeginRecord(LogPayloadValueType type) {
+            m_record.SetLength(0);
+            m_recordWriter.Write((byte)type);
+            m_recordWriter.Write(0);
+            return m_recordWriter;
+        }
+
+        /// <summary>
+        /// Fills in the payload length and passes the finished record on in a single write. For an
+        /// int the record is the tag, a length of 4 and then 4 bytes, 9 bytes in all. Ending a
+        /// record straight after BeginRecord gives a length of 0 and no payload.
+        /// </summary>
+        private void EndRecord() {
+            // GetBuffer can be longer than the data written, so only the first Length bytes are
             // copied.
-            m_writer.Write(payload.GetBuffer().AsSpan(0, length));
+            Span<byte> record = m_record.GetBuffer().AsSpan(0, (int)m_record.Length);
+            // Little-endian, as BinaryWriter writes an int and BinaryReader expects it.
+            BinaryPrimitives.WriteInt32LittleEndian(record.Slice(sizeof(byte)), record.Length - HeaderLength);
+            m_writer.Write(record);
         }
 
         public void Dispose() {
